The Goals walk's picker choices include "No Goal", but the proof checks only cover putting a task on a goal. Nothing here can say that choosing "No Goal" reached the add-on as one write emptying both the goal and its milestone, or that the row's label stopped naming a goal afterwards. We want both provable, with a failure sentence in the style of the existing checks. A row with a blank label must not count as cleared. Existing checks must keep their results and their messages exactly as they are.

The picker's expected entries in MarkChoices end with "No Goal" and "Open Goal", so the walk already insists that the choice is offered. What it cannot do is follow that choice through. RowMarked proves that a label ends on a given goal, and GoalRecorded proves a write carrying a goal and its milestone. Both describe the same direction, a task gaining a goal, and the way back has no check of its own.

The tempting shortcut for the label is to call RowMarked and treat any sentence it returns as proof that the mark is gone. That does not hold. RowMarked accepts only ", for " or ". for " before the title, which is right for a positive check and wrong when turned round. Take the label "Write the notes; for Run a 10K". RowMarked with "Run a 10K" returns a mismatch sentence, so a caller who negates it concludes that the row is clear while the goal is still there to read.

So the cleared label needs its own check, RowUnmarked, and it should be looser about punctuation than its counterpart. It looks for "for " followed by a goal title at the end of the label, whatever stands in front. For the label above it returns a sentence saying that the row is still for Run a 10K. For "Write the notes" it returns null. For "Write the notes, for Run a 10K" it fails as well, as it should.

I compare against the titles in ActiveTitles, SomedayTitles and AchievedTitles instead of searching for the word "for" alone. A task may perfectly well be called something like "Buy shoes for the race", and a bare search would accuse it of carrying a goal. The walk already joins those three arrays when it wants every goal, so they are the natural meaning of "any goal" here. The remaining cost is that a task whose own title ends in "for " plus a goal title would be reported wrongly, which I accept for fixed fixture content.

A check for absence has a trap that a check for presence lacks: an empty label passes it trivially. If the row is not found properly, or its automation name is blank, the label contains no goal title and the answer would be a false success. RowUnmarked therefore rejects a null, empty or whitespace label first and says that the row has no name to read.

For the write, passing null for both goal and milestone to GoalRecorded looks possible at first. Whether it works would rest on what J.Str gives for a JSON null, and a body holding empty strings would presumably not equal null. Its failures would also begin with "Add to Goal", which is misleading when the step chose the opposite. A separate GoalCleared says what it means and reports under the name of the choice the walk pressed.

GoalCleared wants both keys in the body, each holding either JSON null or an empty string, and nothing else beside "rev". With {"rev":3,"goal":null,"milestone":null} it returns null. With {"goal":null} it returns a sentence starting "No Goal sent" followed by that body, because a milestone left behind would belong to a goal the task no longer has. With {"goal":"g_trip","milestone":null} it fails too. Ignoring "rev" follows the rule GoalRecorded already has.

I accept both empty forms because nothing in these checks settles which one the app sends for "No Goal". Either one plainly means no goal, while a missing key is ambiguous, so that is where I draw the line. Whether the app sends the milestone key along when clearing still has to be confirmed when the walk gains this step; if it does not, the check will say so by printing the body, which is the useful way to find out.

Before the body matters, the write itself has to be found. TickRecorded carries a full reading of the "rest" list: skip to the mark, drop GETs and paths outside the add-on, require one remaining write, then require a PATCH to the task. GoalRecorded begins the same way. A third copy for clearing would mean three places to keep in step, so the common part becomes the private OnlyPatch, which returns the failure sentence or null and hands the body back. It takes the name of the step because that is the one word in which the sentences differ.

The messages must survive this. GoalRecorded passes "Add to Goal" and TickRecorded passes "the tick", so a POST to some path still reads "Add to Goal wrote POST ..." and "the tick wrote POST ..." respectively. The sentence counting the writes never named a step and stays as it is. TickRecorded still compares only the status, so a body of {"status":"done","rev":4} passes as it does today. Signatures of the existing checks do not move, which matters because the walk calls them directly.

The text "No Goal" is now needed in two roles, as a picker entry and as the step name in failures. I give it a constant, NoGoal, and let MarkChoices use it, so the array keeps the same value in the same position and the walk's sequence comparison is unaffected. The opening comment also names which checks read the recorded writes and which read labels, so it has to mention the two new ones.

Tests should pin the semicolon label, since it is the case where negating RowMarked goes wrong, along with a blank label and a title that merely contains "for". For the write they should cover null values, empty strings, a missing milestone, a goal still present, an extra key such as "status", a body that is not an object, and two writes after the mark. One comparison of the old failure sentences for a wrong method is worth having, because the shared reader is a part that existing callers depend on.

@@ -1,10 +1,10 @@
 /*
  * Each check returns null when the observed Goals state matches and otherwise a sentence
  * describing the mismatch, which the caller can report as the failure. The constants and title
- * arrays are the expected fixture content those checks compare against. GoalRecorded and
- * TickRecorded read the fixture state's "rest" list from index mark onward, keep only non-GET
- * requests under the add-on's path, and require exactly one PATCH to the given task. CardsShown
- * and RowMarked compare visible labels and automation ids against the expected text.
+ * arrays are the expected fixture content those checks compare against. GoalRecorded, GoalCleared
+ * and TickRecorded read the fixture state's "rest" list from index mark onward, keep only non-GET
+ * requests under the add-on's path, and require exactly one PATCH to the given task. CardsShown,
+ * RowMarked and RowUnmarked compare visible labels and automation ids against the expected text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,10 @@
     public const string MarkTask = "t_g_notes";
     public const string MarkGoalTitle = "1,000 public testers";
     /// <summary>
+    /// The choice that takes a task off its goal; GoalCleared reports its failures under this name.
+    /// </summary>
+    public const string NoGoal = "No Goal";
+    /// <summary>
     /// The move step uses the same goal id as the trip goal, so both steps act on one goal.
     /// </summary>
     public const string MoveGoal = TripGoal;
@@ -48,7 +52,7 @@
     /// goals.
     /// </summary>
     public static readonly string[] MarkChoices =
-        { MarkGoalTitle, "Run a 10K", MoveGoalTitle, "No Goal", "Open Goal" };
+        { MarkGoalTitle, "Run a 10K", MoveGoalTitle, NoGoal, "Open Goal" };
 
     /// <summary>The goal is named on the end of the label, after either ", for " or
     /// ". for " — any other punctuation fails.</summary>
@@ -58,11 +62,26 @@
             ? $"the row reads “{rowName}”, not for {goalTitle}"
             : null;
 
-    /// <summary>The one write the walk asked for: a PATCH to that task with exactly the
-    /// goal and its milestone.</summary>
-    public static string GoalRecorded(
-        JsonNode fixtureState, int mark, string task, string goal, string milestone)
+    /// <summary>The label no longer ends on any goal of the fixture. Punctuation before
+    /// "for" is not looked at, so a mark that only changed its punctuation still fails.</summary>
+    public static string RowUnmarked(string rowName)
     {
+        // A blank label names no goal either, but it proves nothing about the row.
+        if (string.IsNullOrWhiteSpace(rowName))
+            return "the row has no name to read";
+        var named = ActiveTitles.Concat(SomedayTitles).Concat(AchievedTitles)
+            .FirstOrDefault(title => rowName.EndsWith("for " + title, StringComparison.Ordinal));
+        return named is null
+            ? null
+            : $"the row reads “{rowName}”, still for {named}";
+    }
+
+    /// <summary>Finds the one write since mark and hands back its body; anything but a single
+    /// PATCH to that task is described under the name of the step.</summary>
+    private static string OnlyPatch(
+        JsonNode fixtureState, int mark, string task, string step, out JsonNode body)
+    {
+        body = null;
         // A negative mark is clamped to 0, and a missing "rest" list counts as empty. GET requests
         // and paths outside the add-on prefix are dropped, so reads never count as writes.
         var writes = (J.Arr(fixtureState, "rest") ?? new JsonArray())
@@ -80,8 +99,19 @@
         // The path must name the task exactly, for example
         // "/api/plugins/ixdazo-push/tasks/t_g_tickets".
         if (J.Str(write, "method") != "PATCH" || J.Str(write, "path") != "/api/plugins/ixdazo-push/tasks/" + task)
-            return $"Add to Goal wrote {J.Str(write, "method")} {J.Str(write, "path")}";
-        var body = write["body"] as JsonObject;
+            return $"{step} wrote {J.Str(write, "method")} {J.Str(write, "path")}";
+        body = write["body"];
+        return null;
+    }
+
+    /// <summary>The one write the walk asked for: a PATCH to that task with exactly the
+    /// goal and its milestone.</summary>
+    public static string GoalRecorded(
+        JsonNode fixtureState, int mark, string task, string goal, string milestone)
+    {
+        if (OnlyPatch(fixtureState, mark, task, "Add to Goal", out var sent) is { } wrong)
+            return wrong;
+        var body = sent as JsonObject;
         // The "rev" key is ignored and the rest are sorted, so key order does not matter. A body
         // that is not a JSON object yields no keys and fails. For example,
         // {"rev":3,"milestone":"m1","goal":"g_trip"} gives [goal, milestone] and passes if the
@@ -92,6 +122,21 @@
                J.Str(body, "goal") == goal && J.Str(body, "milestone") == milestone
             ? null
             : "Add to Goal sent " + (body?.ToJsonString() ?? "null");
+    }
+
+    /// <summary>Choosing "No Goal" wrote one PATCH to that task that empties both the goal
+    /// and its milestone.</summary>
+    public static string GoalCleared(JsonNode fixtureState, int mark, string task)
+    {
+        if (OnlyPatch(fixtureState, mark, task, NoGoal, out var sent) is { } wrong)
+            return wrong;
+        // Both keys must be present, each as null or "". A missing key could leave the old value
+        // standing, so it fails; "rev" is ignored as in GoalRecorded.
+        return sent is JsonObject body && body.ContainsKey("goal") && body.ContainsKey("milestone") &&
+               body.Where(p => p.Key != "rev").All(p =>
+                   (p.Key is "goal" or "milestone") && (p.Value?.ToJsonString() is null or "\"\""))
+            ? null
+            : NoGoal + " sent " + (sent?.ToJsonString() ?? "null");
     }
 
     /// <summary>A shelf read as its cards' plain headings — prefix stripped.</summary>
@@ -110,21 +155,11 @@
     /// <summary>Completing through the visible control wrote exactly "done" to that task.</summary>
     public static string TickRecorded(JsonNode fixtureState, int mark, string task)
     {
-        var writes = (J.Arr(fixtureState, "rest") ?? new JsonArray())
-            .OfType<JsonNode>().Skip(Math.Max(0, mark)).ToList()
-            .Where(r => J.Str(r, "method") is { } m && m != "GET" &&
-                        (J.Str(r, "path") ?? "").StartsWith("/api/plugins/ixdazo-push",
-                            StringComparison.Ordinal))
-            .ToList();
-        if (writes.Count != 1)
-            return $"{writes.Count} writes reached the add-on: " +
-                   string.Join(", ", writes.Select(w => J.Str(w, "method") + " " + J.Str(w, "path")));
-        var write = writes[0];
-        if (J.Str(write, "method") != "PATCH" || J.Str(write, "path") != "/api/plugins/ixdazo-push/tasks/" + task)
-            return $"the tick wrote {J.Str(write, "method")} {J.Str(write, "path")}";
+        if (OnlyPatch(fixtureState, mark, task, "the tick", out var sent) is { } wrong)
+            return wrong;
         // Only the status field is compared, so other fields in the body are not checked.
-        return J.Str(write["body"], "status") == "done"
+        return J.Str(sent, "status") == "done"
             ? null
-            : "the tick sent " + (write["body"]?.ToJsonString() ?? "null");
+            : "the tick sent " + (sent?.ToJsonString() ?? "null");
     }
 }
